The blocking loading overlay remembers only the latest synchronous request. If a second request goes out while the first is pending, the overlay disappears once the second is answered, and a finished request can also hide it while a login is still waiting. Players can then act on data that has not arrived. The overlay should stay up until every synchronous request has had its own response, including repeated requests of one kind, and any awaited login has succeeded. It may disappear as soon as the last response arrives. Requests outstanding when a failed login drops the connection should stop holding it.

The overlay is meant to block the player while something is pending, but the class has no real record of what is pending. SendSynchronousOperation writes the request's subcode into the single field _currentRequestSubcode, shows the overlay and starts Load. The closure inside Load compares each response against that field rather than against the subcode of the request it was started for. With one request at a time that is enough. With two in flight it is not, because the second call overwrites what the first is waiting for.

Take a request with subcode A followed by one with subcode B before A is answered. The field now holds B, and two Load coroutines are running, both comparing against B. If B's response comes first, both set isDone, and on the next frame both call DisableExistingLoadingContainer. The overlay is gone while A is still unanswered. If A's response comes first, neither coroutine reacts, so A is never recognised as finished in its own right.

Chained requests have a similar hole. Suppose A's response sets isDone, and some code reacting to the same response sends B. The overlay is shown for B, but A's coroutine is still parked on its yield and hides the overlay when it resumes. Whether this happens depends on which subscriber runs first, which is an unpleasant thing for a blocking overlay to depend on.

The login path shares the same overlay and has the same trouble in both directions. Load hides it without looking at _waitingForConnection, and the successful login branch hides it without looking at outstanding requests. The two reasons for blocking are independent, so the overlay should go only when neither holds. I want that decision in one place, which is what HideLoadingContainerIfIdle is for: it returns early while _waitingForConnection is set or any request is pending.

For the requests themselves I keep a list of pending subcodes. Passing the subcode into Load as a parameter is the smaller alternative, and it would stop the overwriting. It still fails for two requests with the same subcode, though: each coroutine has its own handler, each handler sees the same response, and a single answer finishes both. A set of subcodes has the same flaw. A list lets HandleResponse remove exactly one entry per response, so two requests of one kind need two answers.

Going back to A then B, the list holds A and B. B's response removes B, one entry remains, and HideLoadingContainerIfIdle returns without touching the overlay. A's response removes A, the list is empty, and the overlay goes away if no login is awaited. For A sent twice, today the first A response finishes both coroutines. With the list, the first response leaves one A behind and the second clears it.

One shared handler also makes the coroutine unnecessary. Load does nothing each frame except test a flag that the response handler sets, so the handler can do the work itself. The visible consequence is that the overlay is hidden while the last response is being handled instead of on the following frame. I accept that difference. It also means the wait no longer depends on this object staying active, whereas a stopped coroutine would leave its closure subscribed and the overlay up.

Subscription needs some care. HandleResponse must be attached once only, otherwise one response would remove two equal entries. On every send I detach it and attach it again, which is harmless when it was not attached and always targets the current MessageHandler.Instance. Attaching only when the list goes from empty to non-empty is tempting, but if that instance were replaced while something was pending, the new one would never be listened to.

The chained case works in either order. If the reacting code sends B first, the list briefly holds A and B, and HandleResponse then removes only A. If HandleResponse runs first, it empties the list, detaches itself and hides the overlay, and the send that follows attaches it again and shows the overlay. Detaching during delivery is safe because delegates are immutable and the invocation in progress keeps its own list, provided MessageHandler raises the event in the ordinary way, which it probably does.

Waiting for every response has a cost. At present a later answered request also releases an older one whose response was lost, simply because both watch the same field. With separate entries, a lost response would hold the overlay for good. This class itself causes one such loss: after a failed login it calls PhotonEngine.Instance.Disconnect. Requests sent over that connection are unlikely to be answered, so I clear them at that point. The overlay stays up regardless, because _waitingForConnection is still true until a login succeeds.

Clearing there rests on the assumption that MessageHandler does not hold unsent requests and replay them after reconnecting. That still has to be checked. If it does, a replayed request would no longer hold the overlay once the login succeeds, but its late response would simply find no matching entry and be ignored. I prefer that to an overlay that never leaves. Connections lost for other reasons are outside this change, and there is still no timeout.

The success branch needs its order swapped. It currently hides the overlay and then sets _waitingForConnection to false. With the idle check reading that flag, the old order would see a login still pending and leave the overlay up forever. The flag therefore has to be cleared first. If requests are still pending when the login succeeds, the overlay then stays until they are answered.

Callers need no change. The galaxy map's data handler and the map view button both go through SendSynchronousOperation, whose signature and void result stay as they are. The request is still sent before its subcode is recorded, so an exception thrown while sending still leaves nothing registered. The unused operationResponse parameter remains because the event's delegate type requires it. Matching is still by subcode alone, so a response to an ordinary request of the same kind can still settle a synchronous one.

A test should pin down the overlapping cases: A and B answered in both orders, A sent twice with one response and then two, and an unrelated subcode that changes nothing. It should also cover a request answered while the login is awaited, a login that succeeds while a request is pending, and a failed login followed by a successful one with a request outstanding from before. In each case the thing to assert is whether the overlay is still active after every single response, because the present fault lies in the intermediate states.

@@ -1,12 +1,13 @@
 /*
  * Shows a blocking loading overlay while a request or the first login is pending.
- * SendSynchronousOperation sends a request, records its subcode, shows the overlay and starts a
- * coroutine that polls each frame until a response with that subcode arrives, then hides the
- * overlay. WaitForConnection shows the same overlay and hooks the connection event so that a
- * device-ID login is sent on connection. A failed login disconnects and reconnects, and a
- * successful one unhooks the handler and hides the overlay. Both paths share one overlay instance.
+ * SendSynchronousOperation sends a request, adds its subcode to the pending list and shows the
+ * overlay. Each response settles one pending request with the same subcode. WaitForConnection
+ * shows the same overlay and hooks the connection event so that a device-ID login is sent on
+ * connection. A failed login disconnects and reconnects, and a successful one unhooks the handler.
+ * Both paths share one overlay instance, which is hidden only when no request is pending and no
+ * login is awaited.
  */
-using System.Collections;
+using System.Collections.Generic;
 using Combat.Network.Requests;
 using Common.NetworkCodes;
 using ExitGames.Client.Photon;
@@ -25,13 +26,13 @@
 
 		private SynchronousLoadingDisplayer _currentActiveLoadingContainer;
 		/// <summary>
-		/// Holds only the subcode of the latest synchronous request, and Load compares each
-		/// incoming response against it.
+		/// Subcodes of the synchronous requests that have not been answered yet. A subcode appears
+		/// once for every outstanding request that uses it.
 		/// </summary>
-		private MessageSubCode _currentRequestSubcode;
+		private readonly List<MessageSubCode> _pendingSubcodes = new List<MessageSubCode>();
 		/// <summary>
 		/// Guards WaitForConnection so the connection handler is subscribed at most once until a
-		/// login succeeds.
+		/// login succeeds. It also keeps the overlay up for that time.
 		/// </summary>
 		private bool _waitingForConnection;
 
@@ -49,6 +50,19 @@
 			_currentActiveLoadingContainer.SetState(true);
 		}
 
+		/// <summary>
+		/// Hides the overlay unless a login or at least one synchronous request still needs it.
+		/// </summary>
+		private void HideLoadingContainerIfIdle()
+		{
+			if (_waitingForConnection || _pendingSubcodes.Count > 0)
+			{
+				return;
+			}
+
+			DisableExistingLoadingContainer();
+		}
+
 		private void DisableExistingLoadingContainer()
 		{
 			if (_currentActiveLoadingContainer != null)
@@ -61,36 +75,40 @@
 		{
 			MessageHandler.Instance.SendOperation(networkRequest);
 
-			_currentRequestSubcode = networkRequest.MessageSubCode;
+			// Detaching first keeps the handler attached exactly once, however many requests are
+			// pending.
+			MessageHandler.Instance.OnMessageReceived -= HandleResponse;
+			MessageHandler.Instance.OnMessageReceived += HandleResponse;
+
+			_pendingSubcodes.Add(networkRequest.MessageSubCode);
 			SpawnLoadingContainer();
-			// The coroutine runs on this MonoBehaviour, so it stops if this object is disabled or
-			// destroyed before the response arrives.
-			StartCoroutine(Load());
 		}
 
-		private IEnumerator Load()
+		private void HandleResponse(OperationResponse operationResponse, MessageSubCode messageSubCode)
 		{
-			var isDone = false;
-
-			System.Action<OperationResponse, MessageSubCode> handleReceived = (operationResponse, messageSubCode) =>
+			// Remove takes out a single entry, so two requests with the same subcode need two
+			// responses. Responses with any other subcode are ignored, so unrelated traffic does
+			// not end the wait. There is no timeout.
+			if (!_pendingSubcodes.Remove(messageSubCode))
 			{
-				// Responses with any other subcode are ignored, so unrelated traffic does not end
-				// the wait.
-				if (messageSubCode == _currentRequestSubcode)
-				{
-					isDone = true;
-				}
-			};
-			MessageHandler.Instance.OnMessageReceived += handleReceived;
-
-			// There is no timeout, so the overlay stays up until a matching response arrives.
-			while (!isDone)
-			{
-				yield return null;
+				return;
 			}
 
-			MessageHandler.Instance.OnMessageReceived -= handleReceived;
-			DisableExistingLoadingContainer();
+			if (_pendingSubcodes.Count == 0)
+			{
+				MessageHandler.Instance.OnMessageReceived -= HandleResponse;
+			}
+
+			HideLoadingContainerIfIdle();
+		}
+
+		/// <summary>
+		/// Forgets all outstanding requests, for use when their connection is being dropped.
+		/// </summary>
+		private void AbandonPendingRequests()
+		{
+			_pendingSubcodes.Clear();
+			MessageHandler.Instance.OnMessageReceived -= HandleResponse;
 		}
 
 		public void WaitForConnection()
@@ -113,6 +131,10 @@
 				// OnConnectionEstablished sends the login again.
 				if (e != 0)
 				{
+					// Requests sent over this connection will not be answered once it is dropped.
+					// The overlay stays up because the login is still awaited.
+					AbandonPendingRequests();
+
 					// Retry login.
 					PhotonEngine.Instance.Disconnect();
 					PhotonEngine.Instance.ReconnectWithDelay();
@@ -120,8 +142,9 @@
 				else
 				{
 					PhotonEngine.Instance.OnConnectionEstablished -= SendInitializationOperations;
-					DisableExistingLoadingContainer();
+					// The flag has to be cleared first, since it keeps the overlay up.
 					_waitingForConnection = false;
+					HideLoadingContainerIfIdle();
 				}
 			}));
 		}
